The give-up button concedes the match on a single tap. It is guarded against taps during replays or outside player 1's turn. But during player 1's turn, one stray touch near the footer ends the game at once, with no way back. Designers should be able to switch on an optional "tap again to confirm" behaviour for the button. The first tap only arms it and can show a hint. A second tap within a short, configurable window actually gives up. By default the button must keep working exactly as it does now.

Today `GiveUpButtonClicked` just calls `GiveUp(true)`. `GiveUp` returns early when the mode is `Replay` or when `gameState` is not `OnPlayer1`. Otherwise it plays the click sound and calls `GameManager.Instance().GiveUp(GameManager.Instance().Player1.IsBlack)`. The existing comment says a tap at the wrong moment does nothing. That covers timing, but not intent. During `OnPlayer1`, when the button is visible and interactable, an accidental touch concedes immediately. Nothing in the class offers a second chance.

The feature I want is an opt-in two-tap confirmation. I will add serialized fields for the switch (`confirmGiveUp`), the window length (`giveUpConfirmSeconds`) and an optional hint object (`giveupConfirmHint`). Two private fields hold the runtime state: whether the button is armed, and until when. `confirmGiveUp` defaults to false. Tests drive the class with a single "tap GamePanel.GiveUpButtonClicked" and expect that to concede. The scene setup links only the score panels and similar objects, not any new field. So a default of true would silently break the existing single-tap behaviour that the battle test relies on. With false, nothing changes unless someone turns it on in the inspector.

I want the confirmation to live in `GiveUpButtonClicked` and not in `GiveUp(bool)`. `GiveUp` is public and takes an `isSoundPlay` flag. That flag suggests it is also called programmatically without sound, for example on some forced concession. Such a call must not require a second invocation. Only the human-facing click path gets the arm step. A direct `GiveUp` call still concedes immediately and also clears any pending arm, so the hint never lingers after the game has been given up.

The arm step should respect the same rules as the concession itself. Otherwise a tap during a replay or outside `OnPlayer1` would light up the hint for nothing. So I move the two guard conditions into a private `CanGiveUp()` and carry the existing comment with it. `GiveUp` now returns when `!CanGiveUp()`, which is the same condition as before. The first tap checks it too, plays the click sound as feedback and arms. The second tap, while armed, falls through to `GiveUp(true)`. That rechecks the guards, cancels the arm, plays the click and concedes. The click therefore sounds on both taps, which fits a button that responded to each touch.

An alternative would be a separate confirmation dialog with yes/no buttons. That needs new scene objects, new wiring and new click handlers, and the existing test tap could not reach it. A timed second tap on the same button needs no extra controls. The hint object is optional, and every use of it checks for null, so the feature works even in a scene that never assigns it.

The armed state has to be cleared whenever the situation that justified it goes away. In `Update` I cancel it in each branch where giving up becomes impossible: mode not `Game`, tutorial not finished, and `gameState` not `OnPlayer1`. Consider player 1 arming the button, the turn passing to the opponent, and the turn coming back. A single tap must not concede at that point. In the `OnPlayer1` branch, `Update` also compares `Time.unscaledTime` against the stored deadline and disarms once it has passed. I use unscaled time so a game that sets the time scale to zero does not freeze the window open. `SetMode` also cancels, next to the other overlays it already resets on every mode change, so a new match never starts armed or with the hint showing.

Calling the cancel helper every frame in the inactive branches means `SetActive(false)` on the hint is repeated. That is the same pattern `Update` already uses for `giveupButton.gameObject.SetActive(false)`, so I accept it rather than adding extra bookkeeping.

Take confirmation enabled, a 2-second window, and player 1 on turn. Under the present code, a tap at t = 10.0 concedes at once. Under the new code, that tap plays the click, shows the hint and records a deadline of 12.0. A second tap at 11.2 finds the button armed, calls `GiveUp(true)`, clears the hint and concedes with `Player1.IsBlack`. If no second tap comes, the first frame after 12.0 disarms. A tap at 12.5 arms again instead of conceding. With confirmation disabled, a tap at 10.0 concedes exactly as before, with one click sound.

Edge cases matter here. A window of zero or less arms the button and then expires on the next `OnPlayer1` frame, so designers should keep it positive. I will not silently clamp a value they chose. A second tap during a replay or off-turn cannot concede, because `GiveUp` still checks `CanGiveUp()`. By then `Update` has already disarmed the button anyway. The button's `interactable` logic stays exactly as it is, so the button is visible after the tutorial and pressable only on `OnPlayer1`.

Nothing outside this class has to change. `ModeManager` keeps calling `SetMode(mode == Mode.Game)`. The scene setup keeps linking the score panels. The new fields simply keep their defaults there. Anyone who wants the behaviour enables `confirmGiveUp` and optionally assigns a hint object in the inspector.

Tests should pin down several things. With the default settings, one tap still concedes, which keeps the existing battle test honest. With confirmation on, one tap does not concede, and a second tap inside the window does. A second tap after the window only re-arms. A tap while not `OnPlayer1` neither arms nor concedes. A mode change clears a pending arm.

@@ -32,6 +32,21 @@
     [SerializeField]
     private GameObject player2ScorePanel;
 
+    // When enabled, the give-up button has to be tapped a second time within
+    // giveUpConfirmSeconds before the game is actually given up.
+    [SerializeField]
+    private bool confirmGiveUp = false;
+
+    [SerializeField]
+    private float giveUpConfirmSeconds = 2.0f;
+
+    // Optional hint shown while waiting for the confirming tap.
+    [SerializeField]
+    private GameObject giveupConfirmHint;
+
+    private bool isGiveUpArmed = false;
+    private float giveUpArmedUntil = 0f;
+
     #region publisher methods
 
     public void SetMode(bool isBattleMode)
@@ -57,24 +72,52 @@
         enemyLeft0Cover.SetActive(false);
         player1ScorePanel.SetActive(true);
         player2ScorePanel.SetActive(true);
+        CancelGiveUpConfirm();
 
     }
 
     public void GiveUpButtonClicked()
     {
+        if (confirmGiveUp && !isGiveUpArmed)
+        {
+            // The first tap only arms the confirmation, and only when giving up is allowed.
+            if (!CanGiveUp()) return;
+            ZenneNixSoundManager.Instance().PlaySoundClick();
+            ArmGiveUpConfirm();
+            return;
+        }
         GiveUp(true);
     }
 
     public void GiveUp(bool isSoundPlay)
     {
-        // Giving up is ignored during replays and whenever the state is not OnPlayer1, so a tap at
-        // the wrong moment does nothing.
-        if (ModeManager.Instance().GetMode() == ModeManager.Mode.Replay) return;
-        if (GameManager.Instance().gameState != GameManager.GameState.OnPlayer1) return;
+        if (!CanGiveUp()) return;
 
+        CancelGiveUpConfirm();
         if (isSoundPlay) ZenneNixSoundManager.Instance().PlaySoundClick();
         // Passes whether player 1 plays black, which identifies the side giving up.
         GameManager.Instance().GiveUp(GameManager.Instance().Player1.IsBlack);
+    }
+
+    private bool CanGiveUp()
+    {
+        // Giving up is ignored during replays and whenever the state is not OnPlayer1, so a tap at
+        // the wrong moment does nothing.
+        if (ModeManager.Instance().GetMode() == ModeManager.Mode.Replay) return false;
+        return GameManager.Instance().gameState == GameManager.GameState.OnPlayer1;
+    }
+
+    private void ArmGiveUpConfirm()
+    {
+        isGiveUpArmed = true;
+        giveUpArmedUntil = Time.unscaledTime + giveUpConfirmSeconds;
+        if (giveupConfirmHint != null) giveupConfirmHint.SetActive(true);
+    }
+
+    private void CancelGiveUpConfirm()
+    {
+        isGiveUpArmed = false;
+        if (giveupConfirmHint != null) giveupConfirmHint.SetActive(false);
     }
 
     void Update () 
@@ -83,12 +126,14 @@
         if (ModeManager.Instance().GetMode() != ModeManager.Mode.Game)
         {
             giveupButton.gameObject.SetActive(false);
+            CancelGiveUpConfirm();
         }
         else
         {
             if(!TutorialManager.Instance().IsTutorialFinish())
             {
                 giveupButton.gameObject.SetActive(false);
+                CancelGiveUpConfirm();
                 return;
             }
             else
@@ -99,10 +144,17 @@
                 if (GameManager.Instance().gameState != GameManager.GameState.OnPlayer1)
                 {
                     giveupButton.interactable = false;
+                    // A pending confirmation does not survive leaving OnPlayer1.
+                    CancelGiveUpConfirm();
                 }
                 else
                 {
                     giveupButton.interactable = true;
+                    // The confirmation window closes once its time has passed.
+                    if (isGiveUpArmed && Time.unscaledTime > giveUpArmedUntil)
+                    {
+                        CancelGiveUpConfirm();
+                    }
                 }
             }
         }
